The eight Coding properties of pySodorFormHogugPardakhtiToCashManage, four Goruhi and four Personel, keep whatever text they are given. An account code typed or pasted with a space before or after it is stored with that space, and a box holding only spaces looks like a filled-in code. Such a value can go on to the database and the voucher without matching the real account. Surrounding white space should not become part of a Coding value, and a blank entry should read back as empty. Null, inner characters and all Markaz and CashType properties should behave as they do now.

The Coding setters are plain assignments: each one puts value straight into its backing field, and the getter hands the same text back. The payroll form fills several of them directly from text boxes, for example FK_tbl_axCodingVaset1Goruhi from txtHesabVaset1Goruhi.Text. Nothing in the property removes a space that came along with a paste or a slip of the thumb, so the record treats the space as part of the account code.

That matters because these strings are keys, not free text. The data layer copies FK_tbl_axCodingMabdaGoruhi into a parameter value, and the voucher code passes FK_tbl_axCodingVaset1Personel through ReturnCode to obtain an account code. How each of those treats stray spaces still has to be checked, but an exact comparison fails on a leading space, and a test for an empty string fails on a blank one. The damage would probably appear far from the form where the space was typed.

Two inputs show the difference. Assigning " 1101 " to FK_tbl_axCodingMabdaGoruhi today makes the getter return the same six characters; with the new setter it returns "1101", four characters. Assigning three spaces today returns a string of length 3, which is not equal to the empty string; with the new setter it returns the empty string. An already clean "1101" comes back as "1101" both ways, so a caller passing proper codes notices nothing.

I want this in the entity rather than in the form. The form is only one way in, and a record loaded from the database probably goes through the same setters, so padding that is already saved gets cleaned on the way in too. Doing it in the getters would also hide the spaces from readers, but the field would still hold the bad text and the work would be repeated on every read. Cleaning once, on assignment, keeps the field and the property in agreement.

I also prefer cleaning to throwing. An outer space has one obvious reading, and an exception from a property setter would break a form that saves today. I go no further than that: I do not check whether the code consists of digits or whether the account exists, because the entity has no knowledge of either. Inner characters stay as they are, since removing a space in the middle would turn one code into another by guesswork.

Null needs care. The comment above the properties says that assigning null stores null and that a later getter returns it, and callers may rely on that. Calling Trim directly on value would turn such an assignment into a NullReferenceException. So the eight setters share a small private static method, TrimCoding, which returns null for null and the trimmed text otherwise. One method also keeps the Goruhi and Personel sides from drifting apart, which eight separate null checks would invite.

I limit this to the Coding strings. The Markaz properties are also plain strings and could carry the same stray spaces, but they are a separate group of codes, and I would rather settle the account codes first than change all the string properties at once. This does leave the class with two kinds of string setter, so the comments have to say so. The class summary claims that values are accepted as is, and the property summary claims that every property passes straight through; both become false and need to name the Coding exception.

A test should set each of the eight properties to a padded code and read back the bare one, because the likeliest slip is a setter that is missed or writes to its neighbour's field. It should also pin down that a blank string becomes empty, that null stays null, that a code with an inner space keeps it, and that a Markaz property such as FK_tbl_axMarkaz3MagsadPersonel still returns padded text unchanged. The last case records the limit as a deliberate one.

@@ -13,9 +13,10 @@
 namespace CL.EntityClasses.Pay
 {
     /// <summary>
-    /// A mutable holder with no behaviour beyond storage: no validation, no equality override and
-    /// no link between fields, so any mix of values is accepted as is, including null strings
-    /// assigned through setters.
+    /// A mutable holder with little behaviour beyond storage: no validation, no equality override
+    /// and no link between fields, so any mix of values is accepted, including null strings
+    /// assigned through setters. Only the Coding setters adjust a value: they drop the white space
+    /// around it.
     /// </summary>
     public class pySodorFormHogugPardakhtiToCashManage
     {
@@ -95,9 +96,9 @@
         private String m_strFK_tbl_axMarkaz3MagsadPersonel;
 
         /// <summary>
-        /// Every property below passes straight through to its backing field with no checks.
-        /// Assigning null stores null, and a later getter returns it; only the constructors put
-        /// non-null defaults in place.
+        /// Every property below passes straight through to its backing field with no checks, except
+        /// that the eight Coding setters trim the value first. Assigning null stores null, and a
+        /// later getter returns it; only the constructors put non-null defaults in place.
         /// </summary>
         public int SN_tbl_pySodorFormHogugPardakhtiToCashManage
         {
@@ -120,22 +121,22 @@
         public String FK_tbl_axCodingMabdaGoruhi
         {
             get { return m_strFK_tbl_axCodingMabdaGoruhi; }
-            set { m_strFK_tbl_axCodingMabdaGoruhi = value; }
+            set { m_strFK_tbl_axCodingMabdaGoruhi = TrimCoding(value); }
         }
         public String FK_tbl_axCodingVaset1Goruhi
         {
             get { return m_strFK_tbl_axCodingVaset1Goruhi; }
-            set { m_strFK_tbl_axCodingVaset1Goruhi = value; }
+            set { m_strFK_tbl_axCodingVaset1Goruhi = TrimCoding(value); }
         }
         public String FK_tbl_axCodingVaset2Goruhi
         {
             get { return m_strFK_tbl_axCodingVaset2Goruhi; }
-            set { m_strFK_tbl_axCodingVaset2Goruhi = value; }
+            set { m_strFK_tbl_axCodingVaset2Goruhi = TrimCoding(value); }
         }
         public String FK_tbl_axCodingMagsadGoruhi
         {
             get { return m_strFK_tbl_axCodingMagsadGoruhi; }
-            set { m_strFK_tbl_axCodingMagsadGoruhi = value; }
+            set { m_strFK_tbl_axCodingMagsadGoruhi = TrimCoding(value); }
         }
         /// <summary>
         /// First of the Goruhi Markaz properties; it and the eleven after it, through
@@ -215,22 +216,22 @@
         public String FK_tbl_axCodingMabdaPersonel
         {
             get { return m_strFK_tbl_axCodingMabdaPersonel; }
-            set { m_strFK_tbl_axCodingMabdaPersonel = value; }
+            set { m_strFK_tbl_axCodingMabdaPersonel = TrimCoding(value); }
         }
         public String FK_tbl_axCodingVaset1Personel
         {
             get { return m_strFK_tbl_axCodingVaset1Personel; }
-            set { m_strFK_tbl_axCodingVaset1Personel = value; }
+            set { m_strFK_tbl_axCodingVaset1Personel = TrimCoding(value); }
         }
         public String FK_tbl_axCodingVaset2Personel
         {
             get { return m_strFK_tbl_axCodingVaset2Personel; }
-            set { m_strFK_tbl_axCodingVaset2Personel = value; }
+            set { m_strFK_tbl_axCodingVaset2Personel = TrimCoding(value); }
         }
         public String FK_tbl_axCodingMagsadPersonel
         {
             get { return m_strFK_tbl_axCodingMagsadPersonel; }
-            set { m_strFK_tbl_axCodingMagsadPersonel = value; }
+            set { m_strFK_tbl_axCodingMagsadPersonel = TrimCoding(value); }
         }
         public String FK_tbl_axMarkaz1MabdaPersonel
         {
@@ -296,6 +297,18 @@
         {
             get { return m_strFK_tbl_axMarkaz3MagsadPersonel; }
             set { m_strFK_tbl_axMarkaz3MagsadPersonel = value; }
+        }
+
+        /// <summary>
+        /// Returns a Coding string without the white space around it, so a blank entry becomes the
+        /// same empty string that a new record holds. Inner characters are kept, and null stays
+        /// null, as in the other string properties.
+        /// </summary>
+        private static String TrimCoding(String strCoding)
+        {
+            if (strCoding == null)
+                return null;
+            return strCoding.Trim();
         }
 
         /// <summary>
